Launching the game a second time while it is already running does nothing visible. The second copy sees that the named mutex exists and quietly exits, so someone who tapped the icon again, perhaps because the game slipped behind another window, gets no response at all. A second launch should instead bring the running game's window back to the front, including when the first copy is still starting up. The mutex handle should also be released and closed properly on every path, including when the game's run loop ends with an exception.

Today the start-up path calls CreateMutex for "Huff&Puff" with initial ownership and reads Marshal.GetLastWin32Error straight away. If the error is not 183, the mutex is new. The game builds its 800x480 FormBase, sets the caption and blocks in Application.Run until the form closes, then calls ReleaseMutex. If the error is 183, the if block is skipped and Main simply returns. Nothing is shown and nothing is activated.

That silent exit is the gap. On a device the usual reason to tap the icon again is that the game went behind something else, or the user thinks it closed. The single-instance check works, but the user gets no feedback from it. A single-instance app normally reacts to a second launch by bringing the first instance forward.

The file already has most of what this needs. There is FindWindowByCaption and ShowWindow with its SW_ constants, and neither is used anywhere in these lines. The problem is that FindWindowByCaption is imported from user32.dll, which does not exist on Windows CE. Every other native call here goes through coredll.dll. Calling the import as it stands would fail at run time with a missing-DLL error. So the first fix is to point it at coredll.dll, where FindWindow lives on this platform. I keep the managed name and signature so nothing that refers to it breaks. Alongside it I import SetForegroundWindow, because ShowWindow alone does not move the window to the front. I also import CloseHandle, because the mutex handle is never closed today.

The caption matters because it is the only thing the second copy can search for. Right now "Huff and Puff Lite" is a literal assigned to form.Text in Main. I want the form and the search to use one value, so a later change to the caption cannot quietly break the lookup. I make it a private constant next to the SW_ constants and use it in both places. The magic 183 gets the same treatment as a named constant. The existing trailing comment explaining the value stays on that line.

The second copy needs a helper that finds the other window and activates it. There is a timing case to handle. If the user double-taps the icon, the second copy can reach the check while the first copy already holds the mutex but is still building FormBase, before any window with that caption exists. A single FindWindow call would return IntPtr.Zero and we would be back to a silent exit. So the helper retries a bounded number of times with a short sleep in between: ten attempts, 200 ms apart. That is at most about two seconds before it gives up. That keeps a stuck or hidden first instance from leaving a second process hanging around. The sleep needs System.Threading, so that import is added too.

For showing the window I use SW_SHOW rather than SW_SHOWNORMAL. SW_SHOW displays the window at its current size and position. SW_SHOWNORMAL restores it, which on a full-screen 800x480 form could disturb the layout the game set up. After ShowWindow, SetForegroundWindow gives it focus. The helper returns whether it found a window. Main does not act on that yet, but it keeps the helper honest and makes it easy to test.

I considered other approaches the code hints at. CreateProcess and ProcessInfo are declared, but they start processes and cannot reach one that is already running. Some kind of message over the mutex or a second named event would let the first instance activate itself. That would need cooperating code inside FormBase or WolfGameApplication, which live elsewhere. Finding the window by caption keeps the whole change inside this entry point.

The handling of the mutex handle also needs attention. In the first-instance branch, if Application.Run throws, ReleaseMutex is never reached. The handle is only cleaned up when the process dies. I wrap the form creation and run loop in try/finally. The finally releases and then closes the handle. In the already-exists branch, CreateMutex still returned a handle to the existing object, and that handle was never closed either. The new else branch closes it before looking for the other window. There is no reason to keep a reference to the mutex while we wait.

CreateMutex can also fail outright and return IntPtr.Zero. In that case the last error is something other than 183, so the game runs, which matches today's behaviour. I guard the ReleaseMutex and CloseHandle calls with a check for IntPtr.Zero so we do not hand a null handle to the kernel on the way out.

The licensed flag and the branch around it, the key constants and GetUniqueDeviceID are not part of this. They stay exactly as they are. The mutex name "Huff&Puff" also stays, because an older build running alongside a new one must still see the same kernel object.

The header comment currently says a second launch exits at once. That is no longer true after this, so I reword it. It should say the second launch brings the running copy's window to the front, and that the handle is released and closed when the form closes.

Two examples. First launch: CreateMutex returns a fresh handle and GetLastWin32Error is not 183. The form is created with caption "Huff and Puff Lite" and runs. When it closes, the finally releases and closes the handle. Apart from the close, that is the same as before. Second launch while the game is on screen: the error is 183. Today Main returns with nothing visible. With the new lines, the handle is closed and FindWindowByCaption(IntPtr.Zero, "Huff and Puff Lite") finds the game window on the first attempt. ShowWindow with SW_SHOW and SetForegroundWindow bring it forward, and the second process exits. Second launch during the first copy's start-up: the first few searches return IntPtr.Zero. The loop sleeps 200 ms each time and, once the form appears, activates it within the two-second budget.

This is hard to unit test because it is all native calls, so it needs checking on a device or emulator. Launch once, switch to another app, launch again: the game should come to the front and no second game should appear. Double-tap the icon quickly: still only one game, and it ends up in front. Close the game and launch again: it should start normally, which shows the mutex was released and the name freed. It is probably also worth confirming that the caption FormBase finally shows is exactly the text it was given. If FormBase adds anything to the title, the search will not find it and will quietly give up after the retries.

@@ -1,13 +1,15 @@
 /*
  * Entry point on Windows CE. It creates a named mutex and runs the game in an 800x480 form only if
- * no mutex of that name already existed, so a second launch exits at once. The mutex is released
- * once the form closes. Native coredll functions are declared for the mutex, windows and
+ * no mutex of that name already existed. A second launch instead looks for the running copy's
+ * window, brings it to the front and exits. The mutex is released and its handle closed once the
+ * form closes, even if the run loop throws. Native coredll functions are declared for the mutex, windows and
  * processes, and GetUniqueDeviceID hex-encodes the device identifier that the platform returns for
  * the given application data.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using TDCore;
 using static TDCore.ToolKit;
@@ -37,6 +39,16 @@
 
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOW = 5;
+
+        // Returned by GetLastError when a named kernel object such as the mutex already exists.
+        const long ERROR_ALREADY_EXISTS = 183;
+
+        // Caption of the game window; a second copy looks the first one up by this text.
+        const string WindowCaption = "Huff and Puff Lite";
+
+        // How often, and how far apart, a second copy searches for the first copy's window.
+        const int FindWindowAttempts = 10;
+        const int FindWindowDelayMs = 200;
         /// <summary>
         /// -----Required by Create Process WinCE API
         /// </summary>
@@ -52,11 +64,18 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool ReleaseMutex(IntPtr hMutex);
 
-        [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
+        // FindWindow lives in coredll on Windows CE; there is no user32.dll on the device.
+        [DllImport("coredll.dll", EntryPoint = "FindWindow", SetLastError = true)]
         static extern IntPtr FindWindowByCaption(IntPtr ZeroOnly, string lpWindowName);
 
         [DllImport("coredll.dll", CharSet = CharSet.Auto)]
         extern static bool ShowWindow(IntPtr hwnd, int nCmdShow);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        static extern bool SetForegroundWindow(IntPtr hwnd);
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr hObject);
 
 
 
@@ -80,6 +99,25 @@
             }
             return s.ToString();
 
+        }
+
+        /// <summary>
+        /// Looks for the window of the copy that is already running and brings it to the front.
+        /// The first copy may still be building its form, so the search is retried a few times
+        /// before giving up. Returns true if a window was found and activated.
+        /// </summary>
+        static bool ActivateExistingInstance() {
+            for (int attempt = 0; attempt < FindWindowAttempts; attempt++) {
+                IntPtr hwnd = FindWindowByCaption(IntPtr.Zero, WindowCaption);
+                if (hwnd != IntPtr.Zero) {
+                    // Show the window at its current size and position, then give it the focus.
+                    ShowWindow(hwnd, SW_SHOW);
+                    SetForegroundWindow(hwnd);
+                    return true;
+                }
+                Thread.Sleep(FindWindowDelayMs);
+            }
+            return false;
         }
 
 
@@ -112,13 +150,27 @@
                 // Readable because the import sets SetLastError; it must be read straight after
                 // CreateMutex, before another call replaces the error.
                 long lastError = Marshal.GetLastWin32Error();
-                if (lastError != 183) //error 183: already exists. The CreateMutex API actual returns the handle of that already available mutex (if in case the mutex exists as a kernel object)                 
+                if (lastError != ERROR_ALREADY_EXISTS) //error 183: already exists. The CreateMutex API actual returns the handle of that already available mutex (if in case the mutex exists as a kernel object)                 
                 {
-                    var form = new FormBase(WolfGameApplication.Instance, true, 800, 480);
-                    form.Text = "Huff and Puff Lite";
-                    // Blocks until the form closes, so the mutex is held for the whole run.
-                    Application.Run(form);
-                    ReleaseMutex(g_hMutex);
+                    try {
+                        var form = new FormBase(WolfGameApplication.Instance, true, 800, 480);
+                        form.Text = WindowCaption;
+                        // Blocks until the form closes, so the mutex is held for the whole run.
+                        Application.Run(form);
+                    }
+                    finally {
+                        if (g_hMutex != IntPtr.Zero) {
+                            ReleaseMutex(g_hMutex);
+                            CloseHandle(g_hMutex);
+                        }
+                    }
+                }
+                else {
+                    // Another copy already runs: drop our handle to its mutex and bring that copy forward.
+                    if (g_hMutex != IntPtr.Zero) {
+                        CloseHandle(g_hMutex);
+                    }
+                    ActivateExistingInstance();
                 }
             }
             else {
